When the commit policy turns down a memory proposal, the caller only learns that it was turned down. A proposal with no source message, one whose summary cannot stand alone and one filed under the wrong category all look the same, so a reviewer or a test cannot tell what to correct. Callers should be able to find out which check a proposal failed. The existing yes/no answer must stay exactly as it is for everyone already using it.

`Allows` applies five separate checks, and each one ends in the same bare `false`. A blank `OriginalSourceMessage` stops it first. Next comes the test that something justifies keeping the candidate: useful content, an update, a transition plan or a follow-up occasion. After that the summary must be standalone, it must be entailed by the evidence unless the plan is a retraction, and its category must agree with what the local rules classify, if they classify it at all, unless the candidate is a follow-up occasion. By the time the caller gets the answer, the knowledge of which check failed is gone.

That matters because the failures call for different responses. A category mismatch can be fixed by refiling the proposal, while a summary the evidence does not entail probably needs rewording. The workflow service calls `Allows` when it enforces its release invariant and returns null on refusal, so the reason is lost there too. Tests have the same weakness: a negative assertion on the boolean can pass because an earlier check fired, not the one the test was written for.

I want the checks to live in one method, `FindRefusal`, which returns a `MemoryCandidateCommitRefusal`, with `Allows` reduced to comparing that result with `None`. A second method that repeated the conditions to explain a refusal would be easy to let drift from the real decision. An out parameter on `Allows` would change a signature the workflow service and the tests already call with three arguments. An enum also suits this better than message strings, because wording for a reviewer belongs to whoever presents it, and a test can compare a value directly.

The order of the checks stays as it is, so the reported value is the first failure and not a full list. Collecting every failure would mean running later checks on candidates that are stopped early today, including ones with no source text to derive evidence from. The enum's summary says it is the first failure, so nobody reads one value as proof that the remaining checks passed.

Take a candidate whose `OriginalSourceMessage` is three spaces. Today `Allows` returns false at the first line; afterwards `FindRefusal` returns `MissingSource` and `Allows` still returns false. Now take one that passes everything up to the final line, is not a follow-up occasion, and whose summary classifies to a category other than `candidate.Category`. Today that is also just false; afterwards it is `CategoryMismatch`. If `ClassifyCategory` gives null instead, the final condition holds, the result is `None` and `Allows` returns true as it does now.

Tests should pin one candidate per refusal value, each built to pass every check before the one it targets, and assert that `Allows` is false for it. An accepted candidate should give `None` together with true. A retraction whose summary is not entailed deserves its own case, since it must skip `NotEntailed` and go on to the category comparison.

@@ -12,9 +12,19 @@
     public static bool Allows(
         MemoryCandidate candidate,
         IReadOnlyList<ViewerMemory> approvedMemories,
+        IMemoryEligibility eligibility) =>
+        FindRefusal(candidate, approvedMemories, eligibility) == MemoryCandidateCommitRefusal.None;
+
+    /// <summary>
+    /// Names the first check that keeps the candidate from being committed, or
+    /// <see cref="MemoryCandidateCommitRefusal.None"/> when it is allowed.
+    /// </summary>
+    public static MemoryCandidateCommitRefusal FindRefusal(
+        MemoryCandidate candidate,
+        IReadOnlyList<ViewerMemory> approvedMemories,
         IMemoryEligibility eligibility)
     {
-        if (string.IsNullOrWhiteSpace(candidate.OriginalSourceMessage)) return false;
+        if (string.IsNullOrWhiteSpace(candidate.OriginalSourceMessage)) return MemoryCandidateCommitRefusal.MissingSource;
         var evidence = MemoryReferentResolver.AnalysisEvidence(candidate);
         var decisionParts = MemoryThoughtSegmenter.Split(evidence);
         // When the whole utterance is not required, the first segment that entails the summary
@@ -28,21 +38,34 @@
         var occasion = occasionAt.HasValue && MemoryEligibilityGate.IsFollowUpOccasion(evidence);
         // A candidate survives only if at least one reason holds: useful content, a revision of an
         // approved memory, a transition plan, or a dated follow-up occasion.
-        if (!requestedEligibility.IsUseful && update is null && candidate.TransitionPlan is null && !occasion) return false;
+        if (!requestedEligibility.IsUseful && update is null && candidate.TransitionPlan is null && !occasion) return MemoryCandidateCommitRefusal.NoReasonToKeep;
         // The proposed atom is the only thing that can be accepted durably.
         // A nearby fragment must therefore not justify storing a standalone
         // sentence it never said.
-        if (!MemoryCanonicalizer.IsStandalone(candidate.ProposedSummary)) return false;
+        if (!MemoryCanonicalizer.IsStandalone(candidate.ProposedSummary)) return MemoryCandidateCommitRefusal.NotStandalone;
         var antecedent = candidate.ResolvedAntecedent;
         var proposedAssertion = antecedent is null ? evidence : $"{antecedent} {MemorySemanticIntegrity.CanonicalAssertion(evidence)}";
         // Retraction plans skip the entailment check; all other candidates must be
         // entailed by some segment or by the antecedent-prefixed assertion.
         if (candidate.TransitionPlan is not { Kind: MemoryTransitionKind.Retraction } &&
             !decisionParts.Any(part => MemorySemanticIntegrity.IsEntailed(candidate.ProposedSummary, part)) &&
-            !MemorySemanticIntegrity.IsEntailed(candidate.ProposedSummary, proposedAssertion)) return false;
+            !MemorySemanticIntegrity.IsEntailed(candidate.ProposedSummary, proposedAssertion)) return MemoryCandidateCommitRefusal.NotEntailed;
         var deterministic = LocalRuleMemoryExtractionService.ClassifyCategory(candidate.ProposedSummary);
         // Follow-up occasions bypass the category check, and a summary the local rules cannot
         // classify is accepted under any category.
-        return occasion || deterministic is not { } category || category == candidate.Category;
+        return occasion || deterministic is not { } category || category == candidate.Category
+            ? MemoryCandidateCommitRefusal.None
+            : MemoryCandidateCommitRefusal.CategoryMismatch;
     }
 }
+
+/// <summary>The first commit-policy check a candidate fails, in the order the policy applies them.</summary>
+public enum MemoryCandidateCommitRefusal
+{
+    None,
+    MissingSource,
+    NoReasonToKeep,
+    NotStandalone,
+    NotEntailed,
+    CategoryMismatch
+}
